The user list and the password change tab are not connected. After finding someone in the list, the administrator has to switch tabs and pick or type the same name again, which is slow and invites mistakes. Double-clicking a user in the list should open the password change tab with that user chosen, including one created since the window opened, with empty password boxes and the cursor in the old password box.

The grid setup ends at its TabIndex with no event attached, so a double-click on a user does nothing beyond selecting the cell. The select text in UsersForm_Load already gives each row the user name as its second column, after reg_number, so everything needed to identify the account is in the row. What is missing is the step that carries this name to comboPotrebitel on the password tab.

I handle the grid's CellDoubleClick event and read Cells[1] of the clicked row. The event supplies the row index, so I don't have to depend on CurrentRow. I prefer the positional index to a column name because the comment above the query already declares the column order to be a contract, and the case of an unquoted alias such as potrebitel may depend on the database. The handler becomes one more reader of that order, so the comment has to mention it too. A separate button would also work, but it would need room on a small form, and the double-click needs no layout change.

The combo is probably filled only once, when the form loads, so a user added later can be in the grid but absent from the combo. I therefore add the name to the items when it is missing, then set Text. Setting Text alone would nearly do, but the combo falls back to a match that ignores case: with only "Ivan" in the items, asking for "ivan" could choose "Ivan". With the exact name present, the exact match wins. I also clear the three password boxes, since anything left there may have been typed for a different account, and I focus textStaraParola after selecting the tab, because a control on a hidden page cannot take focus.

Take a row with reg_number 7 and user name maria. Today a double-click leaves the list tab open and the combo as it was. With the handler, tabPage1 opens, comboPotrebitel shows maria, the boxes are empty and the cursor is in textStaraParola. A double-click on a column header arrives with RowIndex -1. Today it does nothing towards a password change, and the handler returns at once, so that stays true. A row header has a valid row index and column index -1, and since I only check the row, it works like any cell in that row.

The form is opened from the main menu through its parameterless constructor, and a test constructs it the same way; neither is affected. Nothing is written to the database by the double-click; the user still has to complete the password form. A test should pin down that a row's double-click chooses exactly that row's name, that a name missing from the combo is added once and not again on a second double-click, that old password text is gone, and that RowIndex -1 leaves the tab and the fields alone.

@@ -74,7 +74,8 @@
 				con.ConnectionString = GlobalVars.DataBase.conStr;
 				DA.SelectCommand.Connection = con;
 				// Later code depends on this column order: the header setup below works by column
-				// index, and buttonDelete_Click reads Cells[0] as the reg_number. Only users with
+				// index, buttonDelete_Click reads Cells[0] as the reg_number, and
+				// dataGridPotrebiteli_CellDoubleClick reads Cells[1] as the user name. Only users with
 				// is_del '0' appear, and the third column is the employee's two name fields joined
 				// by a space.
 				DA.SelectCommand.CommandText = "select p.reg_number, p.\"USER\" potrebitel, s.mime||' '||s.fime from potrebiteli p, slujiteli s where p.rabotnici_fk = s.pk and p.is_del = '0'";
@@ -176,6 +177,7 @@
 			this.dataGridPotrebiteli.ReadOnly = true;
 			this.dataGridPotrebiteli.Size = new System.Drawing.Size(266, 244);
 			this.dataGridPotrebiteli.TabIndex = 0;
+			this.dataGridPotrebiteli.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridPotrebiteli_CellDoubleClick);
 			// 
 			// tabControl1
 			// 
@@ -552,6 +554,32 @@
 				MessageBox.Show(error.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+		/// <summary>
+		/// Double-clicking a user in the grid opens the password tab with that user already chosen.
+		/// A double-click on a column header comes with RowIndex -1 and is ignored.
+		/// </summary>
+		void dataGridPotrebiteli_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			try {
+				if (e.RowIndex < 0) return;
+				String potrebitel = dataGridPotrebiteli.Rows[e.RowIndex].Cells[1].Value.ToString();
+				// The combo is filled only in UsersForm_Load, so a user created since then is not
+				// in it yet. With the exact name present, setting Text cannot settle on another
+				// name that differs only by case.
+				if (!comboPotrebitel.Items.Contains(potrebitel))
+					comboPotrebitel.Items.Add(potrebitel);
+				comboPotrebitel.Text = potrebitel;
+				// Anything typed here earlier may belong to another user.
+				textStaraParola.Text = "";
+				textNovaParola.Text = "";
+				textNovaParola2.Text = "";
+				// The tab has to be shown first, a control on a hidden tab cannot take the focus.
+				tabControl1.SelectedTab = tabPage1;
+				textStaraParola.Focus();
+			} catch (Exception error) {
+				MessageBox.Show(error.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 		void buttonChange_Click(object sender, EventArgs e)
 		{
 			try {
